The code that queues rooms for joining and rejoining is harder to follow than what it does. It tests conditions that can only be true at that point, returns the same value from both sides of a branch, tracks the choice between joins and rejoins in a separate flag, repeats the timer restart on each failure path, and wraps single expressions in multi-line blocks. Make the control flow state its rules directly, so that the next change to queue order or timing is safe to make. Queue contents, return values, log messages and timer behaviour must stay exactly as they are.

The queueing rules here are small. A rejoin request goes into ReGames and makes sure the timer runs, a finished game goes into Games and does the same, and each NextJoin call serves a join if there is one and otherwise looks at rejoins. The present code expresses those rules through a mutable flag, conditions that cannot fail and duplicated exits. I find no wrong result in it. The cost falls on the reader, who has to prove several things before trusting a simple change.

The clearest case is the rejoin path. Right after ReGames.Add(roomName), the code asks whether Games.Count >= 1 or ReGames.Count >= 1. The second half is always true at that point, and the comment above it has to explain as much. The only real question is whether the timer is already enabled. I keep that check alone, with a comment saying that the room waits in the queue when the timer is running.

The join path has the same problem twice. After Games.Add(pg.RoomName), the check Games.Count >= 1 cannot fail, so only !this._timer.enabled decides anything. Both branches then return true, which suggests a distinction that does not exist. One return after the optional timer start says it properly: true means the room was queued, whoever started the timer. I keep that meaning in a comment beside the return, since it is easy to misread as "the timer was started".

With that branch gone, the remaining nesting in OnChangeGameState is the test for NeedLoad and for a room already in Games. I turn it into an early return of false. The inverted form has to be !pg.NeedLoad || this.Games.Contains(pg.RoomName), which reads NeedLoad first and searches the list only when NeedLoad is true, just as the present && does. A game that fails the test falls through to a false result today, so returning false there is the same answer.

That return value matters beyond this class. PokerGame calls OnChangeGameState(this) and acts on a false result, so a slip in the inversion would send games down the wrong path. Take a room "A" with NeedLoad true, absent from Games, present in ReGames, while the timer is running. Today it is added to Games, dropped from ReGames, and the else branch returns true. Under the new form the same two list operations happen, the timer start is skipped, and the single return gives true. If "A" is already in Games, both forms give false and touch neither list.

In NextJoin the flag called run starts as true and becomes false only after a game was found and JoinAuto was called. The missing-game path never sets it and relies on its own return instead. So two mechanisms enforce one rule, that rejoins are considered only when Games is empty on entry. An else on the Games.Count != 0 check states that rule once and covers both outcomes of the lookup. The flag then has no purpose, and its comment gives way to one that states the priority.

The choice between queues has to rest on the count taken on entry, and the else does that. Re-testing Games.Count after the join would be a different rule: once the last join was taken, a rejoin could run in the same call. It would also react to anything JoinAuto might do to the queue. An else cannot fall into that trap, because the condition is evaluated once, before any work is done.

The timer restart is the other repetition. Both missing-game branches call Start(this.TimePerJoin) and return, while the success paths reach an identical Start just below. Letting the error branches fall through to that shared call gives one restart per processed entry. Suppose Games holds only "A", ReGames holds "B", and the lookup for "A" gives null. Today "GAMES JOIN ERROR" is logged, the timer is started once and the method returns with "B" untouched. In the new form the error is logged, the shared Start runs once, and the else is skipped, so "B" is still untouched.

The rejoin side behaves the same way. A null game there logs "GAMES REJOIN ERROR" and then reaches the restart directly below the branch, once rather than twice. I considered moving the start-if-idle check into a small helper, since two places now share it. I leave it inline: it is a single condition with one call, and a helper would also invite use inside NextJoin, where the restart is deliberately unconditional.

The lambdas are the last piece. RemoveFromList and the join path wrap one comparison in a block with a return, and the timer callback is a block that only calls NextJoin. Expression lambdas and a method group say the same with less noise. I keep RemoveAll rather than switching to Remove, because Remove drops only the first match. The lists are public fields, so I do not want to assume that a room name can never occur twice. The method group should fit wherever the present parameterless lambda does, since NextJoin takes nothing and returns nothing.

Nothing changes for the rest of the program. GameViewElement, AldeMexTable, HandlerGames and PokerGame call ReJoinInRoom with a room name and use no result, and that signature stays as it is. The names of the public members stay too. An exception thrown by JoinAuto would still skip the timer restart, because the restart keeps its place after the call. Making that case more robust would be a change of behaviour and belongs elsewhere.

Tests should pin the results rather than the shape. For OnChangeGameState I would check true with the timer idle and with it running, false for a room already queued, and false when NeedLoad is not set. For NextJoin I would check that a missing join leaves the rejoin queue alone and still restarts the timer, that a missing rejoin restarts it too, and that a successful join does not also process a rejoin in the same call. For RemoveFromList, a name placed twice in each list should be gone from both afterwards.

@@ -38,11 +38,7 @@
 	{
 		Instance = this;
 
-		this._timer = new CTimer(()=>{
-
-			this.NextJoin();
-
-		});
+		this._timer = new CTimer(this.NextJoin);
 	}
 
 	void Update()
@@ -75,14 +71,10 @@
 
 		this.ReGames.Add(roomName);
 
-		// ReGames is non-empty after the Add, so this starts the timer unless it is already
-		// running. In that case the room simply waits in the queue.
-		if(this.Games.Count >= 1 || this.ReGames.Count >= 1)
+		// When the timer is already running, the room simply waits in the queue.
+		if(!this._timer.enabled)
 		{
-			if(!this._timer.enabled)
-			{
-				this._timer.Start(this.TimePerJoin);
-			}
+			this._timer.Start(this.TimePerJoin);
 		}
 	}
 
@@ -94,13 +86,9 @@
 
 	public void RemoveFromList(string roomName)
 	{
-		this.Games.RemoveAll(ss=>{
-			return (ss == roomName);
-		});
+		this.Games.RemoveAll(ss => ss == roomName);
 
-		this.ReGames.RemoveAll(ss=>{
-			return (ss == roomName);
-		});
+		this.ReGames.RemoveAll(ss => ss == roomName);
 	}
 
 	public bool OnChangeGameState(PokerGame pg)
@@ -113,28 +101,21 @@
 		   pg.CurrentGameState == PokerGame.EState.GameOver ||
 		   pg.CurrentGameState == PokerGame.EState.EndRounds)
 		{
-			// Only games flagged NeedLoad and not already queued are added. Queuing a join also
-			// removes the room from ReGames, so a pending rejoin is replaced by the join. True is
-			// returned whenever the room is queued, whether or not the timer was started.
-			if(pg.NeedLoad && !this.Games.Contains(pg.RoomName))
+			// Only games flagged NeedLoad and not already queued are added.
+			if(!pg.NeedLoad || this.Games.Contains(pg.RoomName)) return false;
+
+			this.Games.Add(pg.RoomName);
+
+			// A pending rejoin of the same room is replaced by the join.
+			this.ReGames.RemoveAll(s => s == pg.RoomName);
+
+			if(!this._timer.enabled)
 			{
-				this.Games.Add(pg.RoomName);
+				this._timer.Start(this.TimePerJoin);
+			}
 
-				this.ReGames.RemoveAll(s=>{
-					return (s == pg.RoomName);
-				});
-
-				if(this.Games.Count >= 1 && !this._timer.enabled)
-				{
-					this._timer.Start(this.TimePerJoin);
-
-					return true;
-				}
-				else
-				{
-					return true;
-				}
-			}
+			// True means the room was queued, whether or not the timer was started here.
+			return true;
 		}
 
 		return false;
@@ -149,10 +130,7 @@
 	{
 		Debug.Log("NextJoin");
 
-		// run stays true only when Games was empty, so rejoins wait until every queued join is
-		// taken.
-		bool run = true;
-
+		// Queued joins go first; rejoins wait until Games is empty.
 		if(this.Games.Count != 0)
 		{
 			this.CountJoin ++;
@@ -168,23 +146,16 @@
 				pg.NeedLoad = true;
 
 				pg.JoinAuto();
-
-				run = false;
 			}
 			else
 			{
-				// A missing game is skipped; the timer is restarted so the remaining queue still drains.
+				// A missing game is skipped; the restart below still drains the remaining queue.
 				Debug.LogError("GAMES JOIN ERROR");
-
-				this._timer.Start(this.TimePerJoin);
-
-				return;
 			}
 
 			this._timer.Start(this.TimePerJoin);
 		}
-
-		if(run)
+		else
 		{
 			Debug.Log("Just a game Rejoin");
 
@@ -212,10 +183,6 @@
 				else
 				{
 					Debug.LogError("GAMES REJOIN ERROR");
-
-					this._timer.Start(this.TimePerJoin);
-
-					return;
 				}
 
 				this._timer.Start(this.TimePerJoin);
